The airbase build checks give a bare number or a bare yes or no, so nobody can tell why a facility is missing from the buildable count, which facility lights the newly unlocked marker, or why a season challenge is refused. We want an opt-in text explanation of these decisions: the first reason each candidate facility is skipped, a summary for each count, the facility behind the marker or a note that there is none, and the score and level behind a refusal. It stays off by default, and results must not change.

The counting loop for buildable facilities is a chain of gates that each end in a bare continue: already built, center level too low, tech node not researched, build power too low, resources short. Whatever stops a facility, the outcome is the same, namely that count does not go up. A season facility that the current season does not open never gets into the block at all, and the loop has no else for it. When the number is lower than somebody expects, the code holds the answer for a moment and then drops it.

The newly unlocked check has the opposite gap. It returns true at the first id that passes, but the id is lost with the return, so a lit marker cannot be traced to a facility. The season challenge check folds two quite different situations into one false: a score for which no stage config is found, which probably points at configuration data, and a big level below 4, which is the normal rule at work. A player and a developer both see a plain refusal in either case.

These results meet in the UI. PopPage_AirbaseBuild asks for the count first and asks for the marker only when the count is zero or less. So a zero is precisely the case where the reasons matter, and it is also where there is least to look at today. I therefore put the most detail in the counting loop and keep the other two checks to one message per outcome worth explaining.

For the output I choose a public static callback that takes a string and is null by default. This class already exposes DisableChallengeEntry as a plain public static field, so a second switch next to it fits. I prefer this to writing straight to a trace or console class, because where such output ends up depends on the host, and these checks probably run each time a page refreshes. Whoever wants the text decides where it goes, and everybody else gets silence.

Cost is the other reason for this shape. Each message goes through a null-conditional Invoke, and C# does not evaluate the arguments when the callback is null. With nothing assigned, no string is formatted and no additional profile property is read; what remains is a null test at each message call reached and one integer copy. A small helper taking a finished string would be tidier to read, but it would format every message even when nobody listens, so I keep the calls inline.

Take a facility with config id 12 that is not built yet, needs center level 5, and meets a profile at center level 3. Under the present lines the condition holds, the loop continues, and count stays where it was with no trace. Under the new lines the same condition holds and the same continue runs, but a listener first receives a message with facility 12, center level 3 and the need of 5. If the center level is 5 instead, that gate is passed and the message, if any, comes from a later one, for example a cost of 40 against a remaining power of 30.

Only the first failing gate is reported for each facility, because the later ones are never reached. That is a limit worth accepting: evaluating the rest only for the log would mean more lookups and a second copy of the rules. For the tech node I print the id that is queried, so a 0 there shows that no relevant node was found. For resources I give only the number of required entries, since ResHelper.IsResEnough answers with a yes or no and does not say which one is short.

The count also mixes two things. When the build loop starts, count already holds the facilities that can be rebuilt, so I copy that value and report it separately in the closing summary. The summary carries the season id, center level and remaining power too. The count takes its season from ProfileMgr.AirbaseProfile.SeasonId, while the marker message prints the seasonId its own method works with. If those two ever disagree, the texts make it visible. Whether they can disagree in practice still has to be checked.

In the season challenge check I split the joint condition in two. A null config is tested first and returns false, then the level test runs, so the null case still never touches SeasonBigLevel. A score that maps to big level 3 gives false today and gives false afterwards, now with the score, the 3 and the required 4 in the message; a big level of 4 passes both tests silently.

A handler that throws will interrupt the check that called it, and one that calls back into these checks would recurse, so the comment on the field warns against the latter. A test should collect messages in a list, compare the returned values with the callback set and unset, and drive each gate once to see its id and reason. It should also cover a marker that finds nothing and both refusals, and set the field back to null at the end, since it is static.

@@ -6,6 +6,7 @@
  * unlock checks read live state from ProfileMgr and configuration from CfgDataCollection at each
  * call, so they reflect whatever the profile holds at that moment.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dravinix
@@ -17,6 +18,12 @@
         /// 是否禁用军演挑战
         /// </summary>
         public static bool DisableChallengeEntry = false;
+
+        /// <summary>
+        /// 诊断输出回调，默认为空即不输出；设置后，可建造数量、新解锁标记与赛季挑战资格的判定会给出原因
+        /// 回调内不要再调用这些判定方法，否则会递归
+        /// </summary>
+        public static Action<string>? DiagnosticLog = null;
 
         /// <summary>
         /// 战机需求数量（通常是3）
@@ -123,8 +130,14 @@
                 }
                 // The loop returns at the first facility that passes every filter and is flagged
                 // as newly unlocked. An empty id set gives false.
-                if (ProfileMgr.LocalUserProfile.IsAirbaseUnlockedNewly(cfgId)) return true;
-            }
+                if (ProfileMgr.LocalUserProfile.IsAirbaseUnlockedNewly(cfgId))
+                {
+                    DiagnosticLog?.Invoke($"[AirbaseUtils] facility {cfgId} is newly unlocked: index={index}, season={seasonId}, centerLevel={centerLevel}");
+                    return true;
+                }
+            }
+
+            DiagnosticLog?.Invoke($"[AirbaseUtils] no newly unlocked facility: index={index}, season={seasonId}, centerLevel={centerLevel}");
 
             return false;
         }
@@ -201,6 +214,7 @@
 
             AirbaseSeasonTechConfig? seasonTechCfg = CfgDataCollection.GetAirbaseSeasonTechCfgData().GetConfig(ProfileMgr.AirbaseProfile.SeasonId);
             // 可建造设施的数量计算
+            int rebuildCount = count; // 此时只含可修复设施，仅用于诊断输出
             int leftCount = ProfileMgr.AirbaseProfile.LeftPower; // 剩余建造力
             int centerLevel = ProfileMgr.AirbaseProfile.CenterLevel;
             foreach (var cfgId in cfgIds)
@@ -210,27 +224,53 @@
                 {
                     int limitCount = cfgData.GetLimitCount(cfgId);
                     int maxSlotCnt = slotCfgData.GetMaxSlotCnt(cfgId);
-                    if (IsAlreadyBuilt(cfgId, limitCount, maxSlotCnt, profileData)) continue;
+                    if (IsAlreadyBuilt(cfgId, limitCount, maxSlotCnt, profileData))
+                    {
+                        DiagnosticLog?.Invoke($"[AirbaseUtils] facility {cfgId} skipped: already built, limit={limitCount}, maxSlots={maxSlotCnt}");
+                        continue;
+                    }
 
 
                     AirbaseFacilityConfig config = cfgData.GetConfig(cfgId, 1);
-                    if (config.CenterLevelNeed > 0 && centerLevel < config.CenterLevelNeed) continue;
+                    if (config.CenterLevelNeed > 0 && centerLevel < config.CenterLevelNeed)
+                    {
+                        DiagnosticLog?.Invoke($"[AirbaseUtils] facility {cfgId} skipped: center level {centerLevel}, needs {config.CenterLevelNeed}");
+                        continue;
+                    }
                     if (seasonTechCfg != null && seasonTechCfg.HasFacility(cfgId))
                     {
                         AirbaseTechNodeConfig buildRelevantTech = seasonTechCfg.GetBuildRelevantNode(cfgId); // 若需要研发节点最低等级大于0
-                        if (ProfileMgr.AirbaseProfile.GetNodeLevel(buildRelevantTech?.Id ?? 0) <= 0) continue;
+                        if (ProfileMgr.AirbaseProfile.GetNodeLevel(buildRelevantTech?.Id ?? 0) <= 0)
+                        {
+                            DiagnosticLog?.Invoke($"[AirbaseUtils] facility {cfgId} skipped: tech node {buildRelevantTech?.Id ?? 0} not researched");
+                            continue;
+                        }
                     }
                     // leftCount is never reduced, so each candidate is checked against the whole
                     // remaining power. A cost of 0 or less, or a null UpgradeNeed list, skips that
                     // check.
-                    if (config.CostPower > 0 && leftCount < config.CostPower) continue;
+                    if (config.CostPower > 0 && leftCount < config.CostPower)
+                    {
+                        DiagnosticLog?.Invoke($"[AirbaseUtils] facility {cfgId} skipped: left power {leftCount}, costs {config.CostPower}");
+                        continue;
+                    }
                     List<ResCost> uNeed = config.UpgradeNeed;
-                    if (uNeed != null && !ResHelper.IsResEnough(uNeed)) continue;
+                    if (uNeed != null && !ResHelper.IsResEnough(uNeed))
+                    {
+                        DiagnosticLog?.Invoke($"[AirbaseUtils] facility {cfgId} skipped: resources not enough, {uNeed.Count} entries required");
+                        continue;
+                    }
 
                     count++;
                 }
-            }
-
+                else
+                {
+                    // 赛季设施，但当前赛季未解锁
+                    DiagnosticLog?.Invoke($"[AirbaseUtils] facility {cfgId} skipped: not open in season {ProfileMgr.AirbaseProfile.SeasonId}, season config found={seasonTechCfg != null}");
+                }
+            }
+
+            DiagnosticLog?.Invoke($"[AirbaseUtils] can build count={count}, rebuild={rebuildCount}, defense={isDefense}, season={ProfileMgr.AirbaseProfile.SeasonId}, centerLevel={centerLevel}, leftPower={leftCount}");
             return count;
         }
 
@@ -245,8 +285,15 @@
                 CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetForwardConfigByScore(seasonScore);
             // A score with no matching config, or a big level below 4 once cast to int, cannot
             // challenge.
-            if (cfg == null || (int)cfg.SeasonBigLevel < 4)
-            {
+            if (cfg == null)
+            {
+                DiagnosticLog?.Invoke($"[AirbaseUtils] challenge refused: no stage config for season score {seasonScore}");
+                return false;
+            }
+
+            if ((int)cfg.SeasonBigLevel < 4)
+            {
+                DiagnosticLog?.Invoke($"[AirbaseUtils] challenge refused: season score {seasonScore}, big level {(int)cfg.SeasonBigLevel}, needs 4");
                 return false;
             }
 
